The three row view models on the production mass-balance screen each carry their own copy of the same plumbing. Each one stores the owner's recalculation action, assigns it in its constructor and calls it from its change hooks. The batch row and the output line also each spell out, one call at a time, the change notices for their computed totals. Keep that plumbing in one place, so that the rows hold only mass-balance logic and cannot drift apart. Constructor parameters, property names, when recalculation is requested, and the set and order of change notices must all stay as they are.

The three row classes follow one contract. The owner hands in an Action, the row keeps it, and a change to an editable value calls it. Today that contract is written out three times: ProductionBatchBalanceViewModel, OutputLineAllocationViewModel and BatchAllocationQuantityViewModel each declare a private readonly _requestRecalculate field, assign it in the constructor and invoke it from their partial hooks. Nothing in those copies differs except where the assignment sits. In the first two it is the first statement, and in the allocation cell it is the last.

The second repetition is in the two RefreshCalculatedValues methods. AccountedEggs and VarianceEggs on the batch, and five totals on the output line, are computed properties, so their bindings have to be told by hand that they may have changed. The batch does this with two consecutive OnPropertyChanged calls and the line with five. It works, but the reader has to go through a column of near-identical statements to see that it is simply a list of names.

None of this is a wrong result. The cost is in maintenance: if the way a row asks for recalculation ever needs to change, three classes have to change in step, and a missed one would leave one kind of row behaving differently from the others on the same screen. The shared part is small and stable, which makes it a good candidate for a single home.

I put it in an abstract class, MassBalanceRowViewModel, which derives from ObservableObject and from which all three rows derive. It keeps the action in a private field, offers a protected RequestRecalculate method for the hooks, and offers a protected NotifyCalculated method that takes property names and raises PropertyChanged for each. A base class fits better than a separate helper object here, because OnPropertyChanged is protected on ObservableObject; a helper would need a delegate back into the row, which is more plumbing and not less.

A more aggressive option is to drop the hooks altogether and have the base override OnPropertyChanged so that any raised property requests recalculation. I reject that. RefreshCalculatedValues itself assigns IsWithinTolerance or IsBalanced and announces the totals, so a blanket override would ask for a recalculation from inside a recalculation. It would also move the request to a different moment relative to the property's own notice. The explicit hooks say exactly which values are editable, and that information is worth keeping in each row.

Another option is the NotifyPropertyChangedFor attribute of the toolkit, which suits a total that depends only on properties of its own object. The output line's totals come from GraderQuantity and the allocations, as the comment above the notices says, and the allocations are separate objects. An attribute on the line's own field cannot react to a quantity changing in a cell. It would also raise notices at the time of the change and not at the refresh, so the visible sequence would differ. The hand-raised notices therefore stay, with only their form shortened.

Take a batch whose VarianceEggs is 10 when it is refreshed with a toleranceEggs of 12. Under the present code IsWithinTolerance becomes true, and then AccountedEggs and VarianceEggs are announced, in that order. Under the new code the same assignment runs first, and NotifyCalculated walks the two names in the same order, so a listener receives the same two notices. For an output line with a RemainingQuantity of 0.00005, the comparison against 0.0001 still yields a true IsBalanced, followed by GraderEggs, AllocatedQuantity, AllocatedEggs, RemainingQuantity and RemainingEggs exactly as now.

On the request side, suppose a user changes the Quantity of an allocation from 40 to 50. Today OnQuantityChanged calls the stored action once. Afterwards the hook calls RequestRecalculate, which calls the stored action once. The call is synchronous in both cases and there is no batching or filtering in between, so an exception thrown by the owner's action still reaches the setter's caller, with just one more frame in its stack.

Construction needs a closer look, since the action is now stored by the base constructor before the derived body runs. For the allocation cell this means it is stored before Line and Batch and not after them. That has no observable effect, because the get-only assignments there invoke no hook. The batch and the output line still fill their backing fields directly, so building them still requests nothing. The comment in the batch constructor names the old private field, so I reword it to name RequestRecalculate.

For callers, the constructors keep their parameters, and the screen's view model, which creates lines and allocations by passing its own RequestRecalculate method, compiles unchanged. The rows are still ObservableObject instances, one level further down. The base has to be public because the rows are public, but it is abstract with a protected constructor, and both helpers are protected, so nothing new is offered to outside code on the row types. The toolkit's generator accepts an indirect ObservableObject ancestor, so the ObservableProperty fields keep working.

There is one small runtime cost: the params argument allocates a short string array on each refresh. Every OnPropertyChanged call with a name already creates its event arguments, so the array is minor beside that, and I do not think a static cache of names is justified. I also leave the two RefreshCalculatedValues methods as they are and do not lift them into the base. Their parameters differ and so do their balance rules, and a forced common signature would hide that.

Tests should pin the behaviour that must not move. I would record PropertyChanged names during a refresh of a batch and of a line, and compare the order of the totals with the sequences above. I would also count calls to the supplied action: zero after constructing each of the three rows, and one after each change to InputEggs, ByProductEggs, WasteEggs, GraderQuantity and Quantity. Such tests should pass both before and after the change, which is the right standard for a pure restructuring.

@@ -16,13 +16,11 @@
 /// that went in, the saleable eggs the output lines allocate to it, its by-products and losses, and the
 /// difference left. Edits ask the owner to recalculate.
 /// </summary>
-public partial class ProductionBatchBalanceViewModel : ObservableObject
-{
-    private readonly Action _requestRecalculate;
-
+public partial class ProductionBatchBalanceViewModel : MassBalanceRowViewModel
+{
     public ProductionBatchBalanceViewModel(ProductionReconciliationBatchRow row, Action requestRecalculate)
-    {
-        _requestRecalculate = requestRecalculate;
+        : base(requestRecalculate)
+    {
         ProductionBatchId = row.ProductionBatchId;
         BatchCode = row.BatchCode;
         TradeLotCode = row.TradeLotCode;
@@ -31,7 +29,7 @@
         LayDate = row.LayDate;
         BestBeforeDate = row.BestBeforeDate;
         // Backing fields, not properties, so the change hooks below do not call
-        // _requestRecalculate while the row is being built.
+        // RequestRecalculate while the row is being built.
         _inputEggs = row.InputEggs;
         _byProductEggs = row.ByProductEggs;
         _wasteEggs = row.WasteEggs;
@@ -90,31 +88,28 @@
         IsWithinTolerance = Math.Abs(VarianceEggs) <= toleranceEggs;
         // AccountedEggs and VarianceEggs are computed, so their bindings are notified by hand
         // after SaleableEggs changes.
-        OnPropertyChanged(nameof(AccountedEggs));
-        OnPropertyChanged(nameof(VarianceEggs));
+        NotifyCalculated(nameof(AccountedEggs), nameof(VarianceEggs));
     }
 
     /// <summary>
     /// Input, by-product and waste all move the variance, so each edit asks the owner to recompute.
     /// </summary>
-    partial void OnInputEggsChanged(decimal value) => _requestRecalculate();
-
-    partial void OnByProductEggsChanged(decimal value) => _requestRecalculate();
-
-    partial void OnWasteEggsChanged(decimal value) => _requestRecalculate();
+    partial void OnInputEggsChanged(decimal value) => RequestRecalculate();
+
+    partial void OnByProductEggsChanged(decimal value) => RequestRecalculate();
+
+    partial void OnWasteEggsChanged(decimal value) => RequestRecalculate();
 }
 
 /// <summary>
 /// One output line of the grader document (a lane's product) and how its quantity is split over the batches.
 /// Quantities are in the line's unit; eggs are quantity times the units per package.
 /// </summary>
-public partial class OutputLineAllocationViewModel : ObservableObject
-{
-    private readonly Action _requestRecalculate;
-
+public partial class OutputLineAllocationViewModel : MassBalanceRowViewModel
+{
     public OutputLineAllocationViewModel(Guid documentId, ProductionReconciliationOutputRow row, Action requestRecalculate)
-    {
-        _requestRecalculate = requestRecalculate;
+        : base(requestRecalculate)
+    {
         DocumentId = documentId;
         DocumentLineId = row.DocumentLineId;
         Lane = row.Lane;
@@ -178,30 +173,29 @@
         IsBalanced = Math.Abs(RemainingQuantity) <= 0.0001m;
         // These totals are computed from GraderQuantity and the allocations, so their bindings are
         // notified by hand.
-        OnPropertyChanged(nameof(GraderEggs));
-        OnPropertyChanged(nameof(AllocatedQuantity));
-        OnPropertyChanged(nameof(AllocatedEggs));
-        OnPropertyChanged(nameof(RemainingQuantity));
-        OnPropertyChanged(nameof(RemainingEggs));
-    }
-
-    partial void OnGraderQuantityChanged(decimal value) => _requestRecalculate();
+        NotifyCalculated(
+            nameof(GraderEggs),
+            nameof(AllocatedQuantity),
+            nameof(AllocatedEggs),
+            nameof(RemainingQuantity),
+            nameof(RemainingEggs));
+    }
+
+    partial void OnGraderQuantityChanged(decimal value) => RequestRecalculate();
 }
 
 /// <summary>
 /// The quantity of one output line allocated to one batch.
 /// </summary>
-public partial class BatchAllocationQuantityViewModel : ObservableObject
-{
-    private readonly Action _requestRecalculate;
-
+public partial class BatchAllocationQuantityViewModel : MassBalanceRowViewModel
+{
     public BatchAllocationQuantityViewModel(OutputLineAllocationViewModel line, ProductionBatchBalanceViewModel batch, Action requestRecalculate)
+        : base(requestRecalculate)
     {
         // Line supplies the unit conversion for EggQuantity. Batch is the instance a batch row
         // compares by reference when it sums its saleable eggs.
         Line = line;
         Batch = batch;
-        _requestRecalculate = requestRecalculate;
     }
 
     public OutputLineAllocationViewModel Line { get; }
@@ -217,5 +211,35 @@
     /// <summary>The allocated quantity in eggs.</summary>
     public decimal EggQuantity => Line.ToEggs(Quantity);
 
-    partial void OnQuantityChanged(decimal value) => _requestRecalculate();
-}
+    partial void OnQuantityChanged(decimal value) => RequestRecalculate();
+}
+
+/// <summary>
+/// What the mass-balance rows share: the recalculation action supplied by the owner of the screen, and the
+/// change notices for totals that are computed and so have no setter to raise them.
+/// </summary>
+public abstract class MassBalanceRowViewModel : ObservableObject
+{
+    private readonly Action _requestRecalculate;
+
+    protected MassBalanceRowViewModel(Action requestRecalculate)
+    {
+        _requestRecalculate = requestRecalculate;
+    }
+
+    /// <summary>
+    /// Asks the owner to recompute. The rows call it from the change hook of each editable value.
+    /// </summary>
+    protected void RequestRecalculate() => _requestRecalculate();
+
+    /// <summary>
+    /// Raises PropertyChanged once for each computed property named, in the order given.
+    /// </summary>
+    protected void NotifyCalculated(params string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+}
